The history kept for an input key only ever grows. Every new value is appended to the file and offered again in every suggestion list, so a busy field ends up with a long list full of stale entries.

Let the caller state, when creating the helper, how many values to keep for its key. Only the newest ones should then be offered, and saving a new value should drop the oldest surplus from the file and from the list. Zero means no limit and a negative number is rejected. Code that gives no limit must behave as it does today, and entries under other keys must stay untouched.

The helper has two moments at which the size of a history is decided, and neither looks at it. On construction, LoadHistoryData walks every element named after the input key and adds each value attribute to _DataList. On save, each control's new text goes to the file and to _DataList, and then the controls are refreshed. Nothing on either path takes a value out again, so the only direction is up.

That matters because _DataList is what the controls are filled from. A field that sees many different inputs collects all of them, and the few recent values worth suggesting sit at the end, behind everything older. The file grows in step with the list.

The number worth keeping depends on the field, so the caller should choose it, and the constructor is the right place because loading already happens there. A settable property would arrive after the full list has been read and would need its own rule for shrinking a list that controls may already show. I add a constructor overload with a third argument, maxCount, and have the existing two-argument constructor pass 0, meaning no limit. A real overload, rather than an optional parameter, also leaves the present signature in place for assemblies that are already compiled.

The program already creates a helper with a file and the key "Query", then adds a combo box and saves. That call still resolves to the two-argument constructor and runs with a limit of 0. The loop in LoadHistoryData then starts at index 0 as now, and the trimming step returns before touching anything.

For loading, the document order gives me the age of the entries, since new values are appended. With a limit, the loop simply starts later, at the node count minus the limit. Take a file holding A, B, C, D and E under the key. The present loop yields all five. With a limit of 3 the start index becomes 2 and DataList holds C, D, E. With a limit of 10 the count does not exceed the limit, the start stays 0, and all five are loaded.

Loading does not rewrite the file. Opening a history with a small limit should not destroy stored data merely because a form was shown, so the surplus stays on disk until a save pushes the list over its limit. If someone constructs the helper with the wrong number and saves nothing new, no entry has been lost.

For saving, I considered trimming inside the loop each time a value is added. With a small limit and several controls, one value could then push out another in the middle of the same pass, and a later control holding the evicted text would write it again. Trimming once, after the loop and before ResetAutoComplete, avoids that churn. It also means the refreshed controls receive the shortened list immediately. The cost is one extra load and write of the file, paid only when the list has gone over the limit.

Continuing the example, the list is C, D, E with a limit of 3, and the user saves F. Today, with everything loaded, both the list and the file end as A to F. Under the new code the list briefly reaches four values, so TrimHistoryData runs. It finds six matching elements in the file, removes the first three, and cuts one value from the front of the list. Both then hold D, E, F. If the user enters A instead, A is not in the shortened list, so it is appended as a new value. The old A is among the three elements removed, and the file ends as D, E, A without a duplicate.

The file and the list have separate surpluses, and I compute them separately for that reason: three elements against one value in the case above. If the file has been shortened by something else in the meantime, its surplus is zero or negative, the collecting loop does not run, and only the list is cut. I gather the nodes to remove in a list of their own before detaching any, so the removal never depends on how the XPath result behaves while the document changes. The XPath names only this helper's key, so elements stored under other names are not selected, and the surviving elements keep their attributes as they are.

The list is shortened in place with RemoveRange rather than replaced. DataList hands out the ArrayList itself, so a caller that holds on to it keeps looking at the live list. Such a caller does notice that values can now disappear from the front after a save, but only if it asked for a limit. Age here means the order in which values were stored: entering a value that is still listed does not move it to the end. A value in steady use can therefore drop out once and be stored again the next time it is entered. I accept that and state it in the parameter's description, because reordering would mean rewriting the file on saves that add nothing.

A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a caller's mistake. The constructor throws ArgumentOutOfRangeException for it, before the file is created or read. The two-argument path can never reach that exception, as it always passes 0.

Tests should pin a file with five values and a limit of 3: DataList has the last three in order, and the file is unchanged after construction. After one new value is saved, both hold the newest three, while an element under a second key is still present. A run without a limit should keep all values, and a limit of -1 should throw and create no file. Saving goes through controls, so those cases probably need the same care around window handles as any other WinForms test.

@@ -4,7 +4,9 @@
  * element named after the input key into DataList. AddControl registers a control, fills ComboBox
  * items and attaches autocomplete. SaveHistoryData appends each control's new trimmed text to the
  * file and to DataList, then refreshes every registered control, so all controls of one instance
- * share one list.
+ * share one list. When the constructor is given a limit, only the newest values up to that limit
+ * are loaded, and a save that takes the list above it removes the oldest values from the file and
+ * from DataList.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// </summary>
         private Hashtable _ControlList;
         private ArrayList _DataList;
+        /// <summary>
+        /// Largest number of values kept for the input key; 0 keeps every value.
+        /// </summary>
+        private int _maxCount;
 
         /// <summary>
         /// 查询一个可得到所需窗口的句柄
@@ -50,8 +56,30 @@
             get { return _DataList; }
         }
 
+        /// <summary>
+        /// Opens the history of one input key without a limit on the number of values.
+        /// </summary>
+        /// <param name="strFileName">Path of the history file; created if it is missing</param>
+        /// <param name="inputKey">Element name under which the values are stored</param>
         public HistoryDataHelper(string strFileName, string inputKey)
-        {
+            : this(strFileName, inputKey, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the history of one input key and keeps only its newest values.
+        /// </summary>
+        /// <param name="strFileName">Path of the history file; created if it is missing</param>
+        /// <param name="inputKey">Element name under which the values are stored</param>
+        /// <param name="maxCount">Largest number of values to keep, or 0 for no limit. Age is the
+        /// order of storing; entering a listed value again does not make it newer.</param>
+        public HistoryDataHelper(string strFileName, string inputKey, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            _maxCount = maxCount;
             _strFileName = strFileName;
             _inputKey = inputKey;
             _ControlList = new Hashtable();
@@ -110,7 +138,40 @@
                     _DataList.Add(ctrl.Text.Trim());
                 }
             }
+            // Trimmed once after all controls are stored, so that no value is dropped and stored
+            // again within one save.
+            TrimHistoryData();
             ResetAutoComplete();
+        }
+
+        /// <summary>
+        /// Removes the oldest values above the limit from the file and from DataList. Does nothing
+        /// without a limit or while DataList is within it.
+        /// </summary>
+        private void TrimHistoryData()
+        {
+            if (_maxCount == 0 || _DataList.Count <= _maxCount)
+            {
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(_strFileName);
+            XmlNodeList nodeList = doc.DocumentElement.SelectNodes(".//" + _inputKey);
+            // The file may hold more surplus entries than DataList, which loads only the newest.
+            // They are collected first, so the query result is not read while nodes are removed.
+            int surplus = nodeList.Count - _maxCount;
+            List<XmlNode> oldNodes = new List<XmlNode>();
+            for (int i = 0; i < surplus; i++)
+            {
+                oldNodes.Add(nodeList[i]);
+            }
+            foreach (XmlNode node in oldNodes)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            doc.Save(_strFileName);
+            _DataList.RemoveRange(0, _DataList.Count - _maxCount);
         }
 
         private void LoadHistoryData(string inputKey)
@@ -119,9 +180,15 @@
             doc.XmlResolver = null;
             doc.Load(_strFileName);
             // Matches elements named after the input key at any depth under the root and loads
-            // only their value attributes, in document order.
+            // only their value attributes, in document order. New values are appended at the end,
+            // so with a limit the older entries at the front are passed over.
             XmlNodeList nodeList = doc.DocumentElement.SelectNodes(".//" + inputKey);
-            for (int i = 0; i < nodeList.Count; i++)
+            int first = 0;
+            if (_maxCount > 0 && nodeList.Count > _maxCount)
+            {
+                first = nodeList.Count - _maxCount;
+            }
+            for (int i = first; i < nodeList.Count; i++)
             {
                 _DataList.Add(XmlHelper.GetAttribute(nodeList[i], "value", ""));
             }
